When the user-ID request fails, every retry fires the moment the previous attempt ends. If the network is down or the server is struggling, a request runs four times back to back and then gives up. Each retry is also a fresh coroutine steered by success and retry fields kept on the component, so a request's progress is spread across shared state. And if a reply cannot be read, the attempt ends in an exception.

Each request should run all of its attempts itself and wait longer before each retry, with the waits set in the Inspector. An unreadable reply should count as one failed attempt. Callbacks, stored data and the API call must not change.

Today getUserID_process makes exactly one HTTP attempt. It builds the URL, creates a WWW, yields on it and parses the JSON. On success it sets getUserIDSuccess, caches the id when becomeid is empty, calls SuccessCallback and does a yield break. Everything else happens in the finally block. When the flag is still false there, it compares getUserIDRetry with retryTime. If the counter is below the limit it increments it and starts a brand-new coroutine with the same callbacks. Otherwise it calls FailCallback.

The first weakness is timing. Nothing waits between attempts. As soon as one WWW finishes with an error, the finally block starts the next one. With retryTime 3 and no network, the four requests go out one right after another, each ending as fast as the failure comes back, and FailCallback fires. That is the situation where a short pause would most likely help. A brief drop in connectivity or a server that is busy for a second gets no time to recover before the request is written off.

The second weakness is where the retry state lives. getUserIDSuccess and getUserIDRetry are fields on the component, and only getUserID resets them. The retry decision sits in a finally block that spawns the next coroutine from inside the previous one. So one logical request is a chain of coroutines, and each reads and writes the same two fields. It works, but to reason about a request you have to follow the chain through the fields, and every retry means another StartCoroutine call.

The third weakness is the parse. JSONObject.Parse and the lookups on its result run inside the try of the coroutine with no catch. If a reply is not valid JSON, or lacks the expected shape, the exception leaves the iterator. The retry in finally only keeps the request alive as a side effect of that structure.

I am rewriting the request as a single coroutine that owns all of its attempts. A for loop runs the first attempt plus up to retryTime retries. Before each retry it yields a WaitForSeconds with the current delay, then doubles the delay, capped by a maximum. When an attempt succeeds it calls SuccessCallback and does a yield break. When the loop runs out it calls FailCallback once. Because the attempt index is a local, the getUserIDSuccess and getUserIDRetry fields are no longer needed, and I drop them. getUserID then only has to stop running coroutines and start a new one. Its comment about fresh counters becomes false and changes accordingly.

I considered keeping the recursive structure and just delaying the retry: have the finally block start a small coroutine that waits and then calls getUserID_process again. That is smaller, but it keeps the shared fields and the chain of coroutines. It also cannot deal with the parse exception, since a finally block cannot yield. A loop also cannot put a yield inside a try that has a catch, so reading the response moves into a plain method, tryStoreUserID. That method returns true when the response had no error and no errmsg, and false otherwise. It wraps the parsing in try/catch, so a malformed reply becomes a false return and a warning instead of an exception escaping the coroutine.

Most of the parsing lines can stay exactly as they are. They already sit at the right depth for a try inside a method body. The assignment to getUserIDSuccess goes away, and the SuccessCallback call with its yield break becomes return true. The finally block becomes the catch, followed by a final return false. The comment about caching only when becomeid is null or empty stays true, so it stays. Success is still reported when becomeid is set but nothing is stored, exactly as now.

For settings I add two public floats next to retryTime: retryDelay at 1 second and maxRetryDelay at 8 seconds. Being public on a MonoBehaviour, they show up in the Inspector like retryTime and packageName. The first wait is the smaller of the two values, so a maximum set below the initial delay is still respected. The doc comment that explained the counter moves onto retryTime and now describes attempts rather than a counter walking 0→1→2→3. The header comment at the top of the class also described the reset flag and the finally block's decision, so it gets rewritten to describe the single coroutine with waits.

For an example, take retryTime 3, retryDelay 1 and maxRetryDelay 8, with the network down. Today there are four requests with no pause, and FailCallback after the fourth error. With the new lines there is attempt one, a 1 second wait, attempt two, a 2 second wait, attempt three, a 4 second wait, attempt four, and then FailCallback. That is still four requests and one fail call, with 7 seconds of waiting spread between them. With retryTime 5 the waits are 1, 2, 4, 8 and 8, because the doubling from 8 is capped at 8.

For another example, take a server that answers with an errmsg on the first call and a valid result on the second. Today the first coroutine's finally block sees the flag false and the counter at 0, so it starts a second coroutine immediately. That one stores the id and calls SuccessCallback. With the new lines the loop waits 1 second and then does the same. The stored key, the PlayerPrefs.Save call and the single SuccessCallback are unchanged.

Edge cases. A negative retryTime today means one attempt and then FailCallback, because the counter is never below it. A plain loop bound of attempt <= retryTime would make zero attempts and fail without ever sending a request. So I clamp the retry count with Mathf.Max at 0, which keeps one attempt. retryTime is now read once, when the coroutine starts, rather than at each retry. Changing it in the Inspector mid-request only affects the next request, which seems right. A retryDelay of 0 yields WaitForSeconds(0), a single frame, and since doubling 0 stays 0, every retry then follows the previous attempt after only a frame, close to the old back-to-back behaviour. Awake still starts a request with no callbacks. getUserID still calls StopAllCoroutines, which now also stops a request sitting in a wait between retries, so two requests cannot both be making attempts.

Callers should notice nothing beyond timing. UserID still reads the same PlayerPrefs key and still returns an empty string until an ID is cached, which the coupon manager's empty check and the gold-charge label depend on. getUserID keeps its signature and its optional fail callback. The URL and query parameters are built by the same line, so the server sees the same requests, only spaced out. The one visible difference besides the waits is that an unreadable reply now logs a warning and counts as a failed attempt instead of throwing.

A test should pin down several things. The number of requests for an endpoint that always fails is retryTime + 1, and 1 when retryTime is negative. The waits double up to the cap. FailCallback fires exactly once and SuccessCallback never does in that case. A success on a later attempt calls SuccessCallback once and stops further attempts. A malformed body is treated like a network error. A call to getUserID during a retry wait cancels the earlier request, so its callbacks never run.

@@ -1,9 +1,9 @@
 /*
  * Requests a user ID from the web API for the configured package name and device name, and stores
  * it in PlayerPrefs. Awake starts one request with no callbacks when the network is reachable and
- * no ID is stored yet. getUserID resets the success flag and retry counter before starting a
- * request with callbacks. The coroutine's finally block reads that shared state to decide between
- * another attempt and the fail callback.
+ * no ID is stored yet. getUserID stops any running request before starting one with callbacks.
+ * Each request runs in a single coroutine that makes all of its own attempts, waits longer before
+ * each retry, and calls the fail callback once every attempt has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +14,17 @@
 public class CouponID : Singleton<CouponID>
 {
     private const string BecomeUserIDKey = "BecomeUserID";
-    private bool getUserIDSuccess;
     /// <summary>
     /// Attempts made after the first. With retryTime 3, a request that keeps failing runs four
-    /// times: the counter goes 0→1→2→3, and at 3 FailCallback fires.
+    /// times, and FailCallback fires after the fourth failure. A negative value counts as 0.
     /// </summary>
-    private int getUserIDRetry;
     public int retryTime = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry. Each later retry waits twice as long as the one
+    /// before, but never longer than maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 1f;
+    public float maxRetryDelay = 8f;
     public string packageName = string.Empty;
 
     public string UserID
@@ -55,11 +59,8 @@
 
     public void getUserID(UnityAction successCallback, UnityAction failCallback = null)
     {
-        this.getUserIDSuccess = false;
-        this.getUserIDRetry = 0;
-
-        // Stops every coroutine on this component, including a request started by Awake, before
-        // restarting with fresh counters.
+        // Stops every coroutine on this component, including a request started by Awake or one
+        // still waiting between retries, so only this request keeps making attempts.
         StopAllCoroutines();
         StartCoroutine(getUserID_process(successCallback, failCallback));
     }
@@ -67,11 +68,43 @@
     IEnumerator getUserID_process(UnityAction SuccessCallback = null, UnityAction FailCallback = null)
     {
         string url = Utility.ApiUrl + "getUserID?packageName=" + WWW.EscapeURL(packageName) + "&deviceName=" + WWW.EscapeURL(Utility.DeviceName);
-        //當使用WWW的Constructor時，通常是送Post或Get，也就是DoHttp_WWW
-        WWW www = new WWW(url);
+        int retries = Mathf.Max(this.retryTime, 0);
+        float delay = Mathf.Min(this.retryDelay, this.maxRetryDelay);
+        // One coroutine owns every attempt of a request: the first attempt plus up to retryTime
+        // retries, with a growing wait before each retry.
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Min(delay * 2f, this.maxRetryDelay);
+            }
+            //當使用WWW的Constructor時，通常是送Post或Get，也就是DoHttp_WWW
+            WWW www = new WWW(url);
+            yield return www;
+            if (tryStoreUserID(www))
+            {
+                if (SuccessCallback != null)
+                {
+                    SuccessCallback();
+                }
+                yield break;
+            }
+        }
+        if (FailCallback != null)
+        {
+            FailCallback();
+        }
+    }
+
+    /// <summary>
+    /// Reads one getUserID response and caches the ID. Returns false for a network error, an
+    /// errmsg from the server or a response that cannot be read, so the caller can retry.
+    /// </summary>
+    private bool tryStoreUserID(WWW www)
+    {
         try
         {
-            yield return www;
             if (www != null && string.IsNullOrEmpty(www.error))
             {
                 JSONObject json = new JSONObject();
@@ -82,7 +115,6 @@
                 {
                     id = json["result"]["id"];
                     becomeid = json["result"]["becomeid"];
-                    this.getUserIDSuccess = true;
                     // The ID is cached only when becomeid is null or empty. Otherwise success is
                     // still reported, but nothing is stored.
                     if (becomeid == null || becomeid == string.Empty)
@@ -90,34 +122,15 @@
                         PlayerPrefs.SetString(BecomeUserIDKey, id);
                         PlayerPrefs.Save();
                     }
-                    if (SuccessCallback != null)
-                    {
-                        SuccessCallback();
-                    }
-                    yield break;
+                    return true;
                 }
             }
         }
-        finally
+        catch (System.Exception e)
         {
-            // This runs on every exit. After the yield break on success the flag is true, so no
-            // retry starts. A retry is a new coroutine that keeps the same callbacks and the
-            // shared counter.
-            if (!this.getUserIDSuccess)
-            {
-                if (this.getUserIDRetry < this.retryTime)
-                {
-                    this.getUserIDRetry++;
-                    StartCoroutine(getUserID_process(SuccessCallback, FailCallback));
-                }
-                else
-                {
-                    if (FailCallback != null)
-                    {
-                        FailCallback();
-                    }
-                }
-            }
+            // A response that cannot be read counts as a failed attempt, like a network error.
+            Debug.LogWarning("getUserID response could not be read: " + e.Message);
         }
+        return false;
     }
 }
